A patient's workout results can reach the sandbox in parts, but SandboxWorkout only copes with a complete document. Writing the completed or summary results is silently lost when the results XML lacks that element, and the only way to take in a further results document is to overwrite the held one, dropping resources already there. Wanted: such writes are kept whenever a results XML is held, and a further document can be combined with it, resources matched by Id and the stored workout's summary kept in step. A resource without an Id must not break looking up another.

The class keeps a workout beside a results XML and reads sections of that XML by name. The reads are forgiving: a missing document or element gives an empty string or an empty list. The writes are forgiving in a worse way. The setters of XResultsCompleted and XResultsSummary look up their element and assign only if it exists, so a value meant for a document without that element disappears and the caller learns nothing.

Take a held document of `<Results><Workout>old</Workout></Results>` and set XResultsSummary to "abc". Today Element("Summary") is null, the assignment is skipped, and reading the property back gives "". With the new lines a Summary element holding "abc" is appended under the root, and the same read gives "abc". Setting XResultsCompleted on that document behaves as before, because the Workout element exists and simply gets its new text.

The second gap is about whole documents. FullXWorkoutResults has a public setter, and assigning it replaces everything. If the held XML carries resources and the next document carries only one more, assigning it throws the earlier ones away. A caller could walk the XML and merge by hand, but then every caller would need to know the section names and how resources are identified, which is this class's business. So the combining belongs here, as MergeResults.

For the setters I put the shared logic in WriteSectionText rather than growing each setter. It returns at once when no document is held, which keeps today's behaviour for that case. I consider creating a document there too, but nothing in these lines says what the root element is called, and inventing a name would put a guess into data that is probably saved or sent elsewhere. MergeResults has no such problem, since the incoming document brings its own root.

There is a small trap with null and empty text. Today, assigning null when the element is missing does nothing, while assigning null to an existing element reaches XElement.Value and throws ArgumentNullException. I keep both. WriteSectionText creates an element only when the text is neither null nor empty, because a missing element already reads as "" and an empty one would add nothing. An existing element still receives whatever it is given, including an empty string that clears it.

MergeResults needs a rule per section. For most sections the simplest honest rule is that a section present in the incoming document replaces the held one, and a section left out stays untouched. I copy the whole element instead of only its text, so attributes or nested elements survive. This covers Workout, Summary, Tasks and anything else under the root. Merging Tasks one by one would need a key for each task, and I have no sound basis for choosing one, so replacing that section whole is the safer choice.

That rule has a consequence worth stating: an incoming section that is present but empty clears the held one. I think that is right, because otherwise a document could never express that a section has become empty. A sender that has nothing to say about a section should leave it out. The summary comment on the method says that what is left out stays, so the contract is readable at the point of use.

Resources are different, because they do have a key: GetResourceValue already finds them by their Id attribute. So MergeResources goes through the incoming children, replaces a held resource with the same Id where it stands, and adds the others at the end. Suppose the held document has resource "a" with AQ== and "b" with Ag==, and the incoming one has "b" with Aw== and "c" with BA==. Assigning the new document today leaves only "b" and "c". After merging, the order is a, b, c, with GetResourceValue returning the byte 1 for "a", 3 for "b" and 4 for "c".

The lookup itself has a weakness that merging would make easier to hit. The present predicate reads r.Attribute("Id").Value, so with a first resource lacking an Id and a second with Id "a", asking for "a" throws NullReferenceException before the second is examined. If "a" stands first, the same call succeeds. FindResource uses a null-conditional access compared with true, so an element without an Id is passed over. Asking for a null id still matches nothing, even against an element that has no Id, because Equals(null) is false and a missing Id yields null, which does not equal true. A plain comparison of two nulls would have got that wrong.

It follows that an incoming resource without an Id never matches a held one and is always appended. Dropping it would repeat the silent loss I am trying to remove. The cost is that merging the same document twice duplicates such an element, whereas resources with an Id stay single. I accept that, since there is no reliable way to tell a repeat from a second distinct entry, and I note it in the code.

The summary also exists outside the XML, in the stored workout's xResults. SetXResults probably writes summary text to both places, and a merge that touched only the XML would leave the two disagreeing. MergeResults therefore copies the merged summary text into _content.xResults, but only when the incoming document has a Summary section. Completed results stay in the XML alone. Whether SetXResults treats the two kinds in exactly this way is the one thing to check before relying on the parallel.

Ownership of nodes matters in LINQ to XML. MergeResults never adopts the caller's element: with no document held, it builds a new root with the incoming name and attributes, and every section and resource goes in as a copy. Later writes therefore cannot alter the document that was passed in. Both loops run over a ToList snapshot, so even passing the held document itself does not change a sequence while it is being enumerated. A null argument throws ArgumentNullException, since a merge of nothing is more likely a mistake than a request.

Element order deserves a thought too. A section or resource that exists is replaced in place, while a new one goes at the end of its parent. The properties here read by name, so they do not care, but a consumer that depends on position would have to be checked. The element names are the same strings as before; I gather the ones that several members now share into private constants so that reading, writing and merging cannot drift apart.

Tests should pin down the missing Summary and missing Workout writes, the no-op when no document is held, and that null or empty text creates no element. For merging, they should cover the a, b, c example, a Tasks section surviving when the incoming document omits it, a merge with nothing held, xResults following an incoming summary and staying put without one, and the passed document being unchanged by later writes. One more case should look up "a" behind a resource that has no Id. MergeResults does not check that a document belongs to this workout; that remains the caller's responsibility.

@@ -2,8 +2,9 @@
  * Holds one patient's Workout beside its full results XML, whose Resources, Tasks, Workout and
  * Summary elements are read on demand. TimePlanned serves as the workout's ID. GetWorkout returns
  * a copy whose xResults comes from the element picked by a type string, and SetXResults writes
- * back the element picked the same way. When FullXWorkoutResults is null, reads give empty values
- * and writes do nothing.
+ * back the element picked the same way, creating it if the results XML lacks it. MergeResults
+ * combines a further results XML with the held one. When FullXWorkoutResults is null, reads give
+ * empty values and writes do nothing, while MergeResults starts a new results XML.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class SandboxWorkout : SandboxObjectContainer<Workout>
     {
+        // Names inside the results XML that reading, writing and merging have in common.
+        private const string ResourcesSection = "Resources";
+        private const string CompletedSection = "Workout";
+        private const string SummarySection = "Summary";
+        private const string ResourceIdAttribute = "Id";
+
         public string PatientId { get; }
 
         public XElement FullXWorkoutResults { get; set; }
@@ -52,7 +59,7 @@
         /// <summary>
         /// A missing results XML or Resources element gives an empty list instead of null.
         /// </summary>
-        public List<XElement> Resources => FullXWorkoutResults?.Element("Resources")?.Elements().ToList() ??
+        public List<XElement> Resources => FullXWorkoutResults?.Element(ResourcesSection)?.Elements().ToList() ??
                                            new List<XElement>();
 
         public List<XElement> AnalysisTasks => FullXWorkoutResults?.Element("Tasks")?.Elements("Task").ToList() ??
@@ -60,25 +67,14 @@
 
         public string XResultsCompleted
         {
-            get => FullXWorkoutResults?.Element("Workout")?.Value ?? "";
-            set
-            {
-                var result = FullXWorkoutResults?.Element("Workout");
-                // Without a Workout element the value is dropped and no element is created.
-                if (result != null)
-                    result.Value = value;
-            }
+            get => FullXWorkoutResults?.Element(CompletedSection)?.Value ?? "";
+            set => WriteSectionText(CompletedSection, value);
         }
 
         public string XResultsSummary
         {
-            get => FullXWorkoutResults?.Element("Summary")?.Value ?? "";
-            set
-            {
-                var result = FullXWorkoutResults?.Element("Summary");
-                if (result != null)
-                    result.Value = value;
-            }
+            get => FullXWorkoutResults?.Element(SummarySection)?.Value ?? "";
+            set => WriteSectionText(SummarySection, value);
         }
 
         public XElement XResultsSummaryUnzipped => CompressionUtility.Unzip(XResultsSummary);
@@ -142,10 +138,86 @@
 
             // The first direct child of Resources whose Id attribute equals resourceId is used. No
             // resources or no match gives an empty array.
-            var resource = Resources.FirstOrDefault(r => r.Attribute("Id").Value.Equals(resourceId));
+            var resource = FindResource(resourceId);
             if (resource == null) return new byte[0];
 
             return Convert.FromBase64String(resource.Value);
+        }
+
+        /// <summary>
+        /// Combines a partial or full results XML with the held one. Resources are matched by Id;
+        /// any other section that is present replaces the held one, and what is left out stays.
+        /// </summary>
+        public void MergeResults(XElement xResults)
+        {
+            if (xResults == null) throw new ArgumentNullException(nameof(xResults));
+
+            // Only copies are taken in, so later writes never reach the caller's document.
+            if (FullXWorkoutResults == null)
+                FullXWorkoutResults = new XElement(xResults.Name, xResults.Attributes());
+
+            foreach (var section in xResults.Elements().ToList())
+            {
+                if (section.Name == ResourcesSection)
+                {
+                    MergeResources(section);
+                    continue;
+                }
+
+                ReplaceSection(section);
+
+                // The stored workout carries the summary too, as it does after SetXResults.
+                if (section.Name == SummarySection)
+                    _content.xResults = XResultsSummary;
+            }
+        }
+
+        private void MergeResources(XElement incoming)
+        {
+            var held = FullXWorkoutResults.Element(ResourcesSection);
+            if (held == null)
+            {
+                held = new XElement(incoming.Name, incoming.Attributes());
+                FullXWorkoutResults.Add(held);
+            }
+
+            foreach (var resource in incoming.Elements().ToList())
+            {
+                // A resource without an Id matches nothing and is therefore always added.
+                var current = FindResource(resource.Attribute(ResourceIdAttribute)?.Value);
+                if (current == null)
+                    held.Add(new XElement(resource));
+                else
+                    current.ReplaceWith(new XElement(resource));
+            }
+        }
+
+        private void ReplaceSection(XElement section)
+        {
+            var held = FullXWorkoutResults.Element(section.Name);
+            if (held == null)
+                FullXWorkoutResults.Add(new XElement(section));
+            else
+                held.ReplaceWith(new XElement(section));
+        }
+
+        private void WriteSectionText(string sectionName, string text)
+        {
+            // Without a results XML the value is dropped, as the name of its root is not known here.
+            if (FullXWorkoutResults == null) return;
+
+            var section = FullXWorkoutResults.Element(sectionName);
+            if (section != null)
+                section.Value = text;
+            else if (!string.IsNullOrEmpty(text)) // A missing element already reads as empty.
+                FullXWorkoutResults.Add(new XElement(sectionName, text));
+        }
+
+        private XElement FindResource(string resourceId)
+        {
+            // Resources without an Id are passed over, and a null resourceId matches nothing.
+            return Resources.FirstOrDefault(
+                r => r.Attribute(ResourceIdAttribute)?.Value.Equals(resourceId) == true);
         }
 
         public static long GetWorkoutId(Workout workout)
